When an Active Directory action fails part way through, the "Password Reset Failed" audit only lists every action that was requested. Each action is saved to the directory as soon as it runs. That means an unlock or a "change password at next logon" may already have taken effect when a later disable or enable fails. Nothing in the audit shows this, so an administrator reading it cannot tell what state the account was left in. The failure entry should also say which requested actions were already committed before the error, or that none were.

ProcessActiveDirectoryActions builds `flags`, a list of the requested actions, before any directory work starts. The catch block can therefore name the actions even when binding or searching throws. After the account is found, each ticked action sets its property and calls `User.CommitChanges()` straight away. The existing comment above the unlock block already admits the weakness: if a later action throws, the earlier ones stay written in the directory, "yet the failure audit lists the whole set of requested actions". The failure description ends with "...with the Active Directory domain '" + FQDN + "'. Error = " plus the exception message. Nothing in that text separates requested actions from actions that were applied.

That gap matters because the audit is the only detailed record the user gets. On failure the page shows only "Error Occurred - Please check Auditing data for more information." If someone asks for Unlock and Disable and the disable commit is refused, the account is now unlocked but still enabled. The audit says "failed to process ... 'Unlock Account, Disable Account'", which reads as though nothing happened.

My plan is to keep a second accumulator, `completedFlags`, declared next to `impersonatedUserName`. Each action adds its own label to it immediately after its `CommitChanges()` call returns. It uses the same text as `flags` and the same trailing ", ". Because the label is added after the commit, an action whose commit throws is not counted, which is exactly the line I want to draw. The four labels match the ones used in `flags`, so the two lists read the same way in the audit.

Another option is to catch around each commit and write one audit entry per action. That would change how many entries a single request produces and how anything reading the audit groups them. I also considered rolling back earlier commits when a later one fails. Restoring `LockOutTime` or `pwdLastSet` to earlier values is not really possible from what the method holds, and it would be a much larger behaviour change. A single extra sentence in the existing failure entry keeps one entry per request and keeps the "Password Reset Failed" type. The success text stays unchanged.

In the catch block I trim `completedFlags` the same way `flags` is trimmed, with `Strings.Left` when the length is over 1. I then build a short sentence. An empty list gives " No Action(s) were committed before the error." A non-empty list gives " Action(s) committed before the error: '...'." This sentence goes between the domain sentence and " Error = ", so the exception message stays last, as it is now. Putting it after the message would be awkward, because exception messages often end with their own period.

Example one: Unlock and Disable are ticked, and the disable commit throws with message M. Today the entry reads "... failed to process the Active Directory & Windows Action(s) 'Unlock Account, Disable Account' for the password 'T' (L) with the Active Directory domain 'D'. Error = M". With the new code it reads "... with the Active Directory domain 'D'. Action(s) committed before the error: 'Unlock Account'. Error = M". That tells the reader the account was unlocked but not disabled.

Example two: no account matches the typed name. `FindOne` returns null, and `SearchResult.GetDirectoryEntry()` throws before any commit. Today that entry has the requested list and the error. It will now also say "No Action(s) were committed before the error.", which confirms the directory was not touched. The same applies to bind failures and to a request with no boxes ticked that still fails.

An edge case is Disable and Enable both ticked. Both commit in order, so both labels appear in `completedFlags` when both succeed. If the enable commit fails, only "Disable Account" is listed. That is accurate: the account was left disabled. On the success path `completedFlags` ends up equal to `flags`, but I leave the success audit as it is. Repeating the same list there adds nothing, and its text should not change.

The comments also need updating. The note above the unlock block must no longer say that the failure audit lists only the whole requested set. The catch comment should mention the new sentence. The file header and the method summary should say that a failure entry names the actions already committed. The method's signature, return value and client-side message do not change, and the page subclass that derives from this class is not affected.

A test should drive the method with two actions ticked and force the second commit to throw. It should assert that the failure description contains "Action(s) committed before the error: 'Unlock Account'." before " Error = ". A second case should make the search find nothing and assert that the text "No Action(s) were committed before the error." appears. It should also check that the requested-actions list is still present and trimmed without a trailing comma.

@@ -3,7 +3,8 @@
  * lets the user show, hide and generate values for six generic password fields.
  * ProcessActiveDirectoryActions binds with privileged credentials passed to it and finds the
  * account through an escaped sAMAccountName filter. It then commits each action whose checkbox is
- * ticked and writes a success or failure audit entry. Each of the six fields has a visibility
+ * ticked and writes a success or failure audit entry. A failure entry also names the actions that
+ * were already committed to the directory before the error. Each of the six fields has a visibility
  * handler that flips its textbox between masked and plain text and audits only the reveal. Each
  * also has a generate handler that puts a new value into the field and into the shared
  * CopyClipboard control. Audit text and the list and record IDs come from session keys such as
@@ -24,8 +25,9 @@
     /// <summary>
     /// Returns true only when every ticked action has been committed and the success audit has been
     /// written. Any exception is caught, audited as "Password Reset Failed", and becomes a false
-    /// result plus a client-side error message. The third parameter is the password of the
-    /// privileged account used to bind.
+    /// result plus a client-side error message. The failure audit also says which requested
+    /// actions were committed before the error, or that none were. The third parameter is the
+    /// password of the privileged account used to bind.
     /// </summary>
     public bool ProcessActiveDirectoryActions(string FQDN, string PrivilegedAccountUserName, string PrivilegedAccountPasswword)
     {
@@ -35,6 +37,9 @@
         success = false;
         flags = "";
         string impersonatedUserName = "";
+        // Collects the actions already committed, each ending with ", ", so a failure part way
+        // through can say which changes the directory now holds.
+        string completedFlags = "";
         string userString = UserName.Text;
         string[] userNameArray = userString.Split('\\');
         impersonatedUserName = userNameArray[userNameArray.Length - 1];
@@ -85,14 +90,15 @@
                 User.AuthenticationType = AuthenticationTypes.Secure;
 
                 // Each action commits on its own. If a later action throws, the earlier ones stay
-                // written in the directory, yet the failure audit lists the whole set of requested
-                // actions.
+                // written in the directory. Each action is added to completedFlags only after its
+                // commit returns, so the failure audit can name what was already applied.
                 if (UnlockAccountCheckbox.Checked == true)
                 {
                     // To Unlock a Locked Out Account, we just need to set the LockOutTime property to a value of 0
                     User.Properties["LockOutTime"].Value = 0;
 
                     User.CommitChanges();
+                    completedFlags = completedFlags + "Unlock Account, ";
                 }
 
                 if (ChangePasswordFirstLoginCheckbox.Checked == true)
@@ -101,6 +107,7 @@
                     // a new one at the next logon.
                     User.InvokeSet("pwdLastSet", new object[] { 0 });
                     User.CommitChanges();
+                    completedFlags = completedFlags + "Change Password Next Logon, ";
                 }
 
                 // Disable and Enable each change only the ACCOUNTDISABLE bit of userAccountControl,
@@ -112,6 +119,7 @@
                     // that already has the bit set is unchanged.
                     User.Properties["userAccountControl"].Value = Conversions.ToInteger(User.Properties["userAccountControl"].Value) | 2;
                     User.CommitChanges();
+                    completedFlags = completedFlags + "Disable Account, ";
                 }
 
                 // Example: 514 & ~2 gives 512, and a value without the bit, such as 512, stays
@@ -121,6 +129,7 @@
                     // Clearing the ACCOUNTDISABLE bit (2) leaves the account enabled.
                     User.Properties["userAccountControl"].Value = Conversions.ToInteger(User.Properties["userAccountControl"].Value) & ~2;
                     User.CommitChanges();
+                    completedFlags = completedFlags + "Enable Account, ";
                 }
 
                 success = true;
@@ -152,13 +161,31 @@
         catch (Exception ex)
         {
             // Uses the same trimming as the success path so both audits list actions in one form.
-            // The exception message is appended to record the cause.
+            // The committed actions are trimmed the same way and named before the exception
+            // message, which is appended last to record the cause.
             if (flags.Length > 1)
             {
                 flags = Strings.Left(flags, flags.Length - 2);
             }
+            if (completedFlags.Length > 1)
+            {
+                completedFlags = Strings.Left(completedFlags, completedFlags.Length - 2);
+            }
+
+            // An empty list means the failure came before any change reached the directory, for
+            // example while binding or when no account matched the name.
+            string completedText = "";
+            if (completedFlags == "")
+            {
+                completedText = " No Action(s) were committed before the error.";
+            }
+            else
+            {
+                completedText = " Action(s) committed before the error: '" + completedFlags + "'.";
+            }
+
             string ChangeDescription = "";
-            ChangeDescription = Session["FirstName"] + " " + Session["Surname"] + " (" + Session["UserID"] + ") failed to process the Active Directory & Windows Action(s) '" + flags + "' for the password '" + Title_Field.Text + "' (" + Session["PasswordList"] + ") with the Active Directory domain '" + FQDN + "'. Error = " + ex.Message.ToString();
+            ChangeDescription = Session["FirstName"] + " " + Session["Surname"] + " (" + Session["UserID"] + ") failed to process the Active Directory & Windows Action(s) '" + flags + "' for the password '" + Title_Field.Text + "' (" + Session["PasswordList"] + ") with the Active Directory domain '" + FQDN + "'." + completedText + " Error = " + ex.Message.ToString();
             Passwordstate.Audit.AddAuditing("Password Reset Failed", ChangeDescription, Conversions.ToInteger(Session["PasswordListID"]), Conversions.ToInteger(Session["PasswordID"]));
             success = false;
         }
